When this DC subview is handed a snapshot that is not a StuffMeasCm1PDc, or no snapshot at all, it marks itself with ID 0xffff and an Invalid type but still builds ordinary titles and pushes a null item into the watch for formatting and applying. Nothing on screen says what went wrong. Wrong input should leave the last readings alone and show a clear message naming what was received and what was expected. The DC/RMS toggle and the summary rebinding should also report an impossible mode loudly, and should never leave the stored mode out of step with the display.

Apply casts its argument with `as StuffMeasCm1PDc`. When the cast fails, ModuleID becomes 0xffff and ModuleType becomes Invalid, and those two fallbacks are useful. The view is built and fed `data as ...` casts that can be null, and the result is then rejected by comparing ModuleType. I need to keep both fallbacks exactly as they are. Everything after them is the weak part. The titles still come from `_ConstantsMeas.GetTitle(data)` on the mismatched or null data. Then `_watch.SetFormat(item)` and `_watch.ApplyChanges(item)` run with `item` null. The watch probably either throws on that or blanks every bound label. Neither outcome tells the user that the panel got the wrong kind of snapshot.

My plan is to keep the ID and type assignment untouched and then branch early when `item` is null. In that branch, both title strips show a message built by a small static helper, and the method returns before the watch is touched. The labels bound to the watch then keep their last good readings.

The helper separates the two causes. A null argument gives "No measurement data (expected StuffMeasCm1PDc)". A non-null argument of another type gives "Unexpected measurement data " followed by the runtime type name from `GetType().Name` and the same "(expected ...)" tail. I use `nameof(StuffMeasCm1PDc)` so the expected name follows any rename. The file already uses `?.Invoke`, so interpolated strings and `nameof` fit the language level in use.

Two examples. Apply(null) today gives ID 0xffff, type Invalid, titles from GetTitle(null), and null handed to SetFormat and ApplyChanges. After the change it gives the same ID and type, both titles read "No measurement data (expected StuffMeasCm1PDc)", and the watch keeps its state. Apply with a StuffMeasCm3PDc instance today behaves like the null case except that the titles come from GetTitle on that object. After the change the titles read "Unexpected measurement data StuffMeasCm3PDc (expected StuffMeasCm1PDc)". A genuine StuffMeasCm1PDc follows the same path as before, with the title from GetTitle, then SetFormat, then ApplyChanges.

I considered throwing from Apply on a mismatch, but that would break the pattern of applying a possibly-null cast and then checking ModuleType, which probably runs for every module kind. So Apply stays non-throwing, and the mismatch is made visible on screen.

In AlterBindingSummary, `if (quad == null) return;` quietly does nothing. That case cannot arise while the table holds rows for both true and false. If the table ever stops matching the toggle, though, the summary would keep the previous mode's sources and labels with no sign of trouble. That is an internal fault, not a user mistake, so I turn it into an InvalidOperationException whose message names the mode as "DC" or "RMS".

UsAlterDCType_Click currently flips `_isDCType` before rebinding. If the rebinding throws, the field then disagrees with what the summary shows, and the next click flips it back to the mode already displayed. I compute the next mode, call AlterBindingSummary with it, and store it only once that returns. The existing comment about the first click moving to RMS/Real stays true, and I reword it to describe the new order.

A test should cover several cases. Apply(null) should leave ModuleType Invalid and ModuleID 0xffff, set both titles to the "No measurement data" text, and leave a previously applied reading on ulIDC unchanged. Apply with another StuffMeas subtype should put its type name into the title. A valid StuffMeasCm1PDc should still produce the GetTitle result. One toggle click should leave usAlterDCType reading "RMS".

@@ -142,10 +142,20 @@
         public void Apply(StuffMeas data)
         {
             var item = data as StuffMeasCm1PDc;
-            // Input that is not a StuffMeasCm1PDc yields ID 0xffff and an Invalid type, but the
-            // titles are still built from the original data.
+            // Input that is not a StuffMeasCm1PDc yields ID 0xffff and an Invalid type, so callers
+            // comparing ModuleType can still reject this view.
             ModuleID = null == item ? (ushort)0xffff : item.ModuleID;
             ModuleType = null == item ? MeasModuleType.Invalid : item.ModuleType;
+
+            if (null == item)
+            {
+                // The titles say what was received instead, and the watch keeps its last readings
+                // rather than being handed nothing to format or apply.
+                var message = DescribeUnexpectedData(data);
+                usTopMin.Text = message;
+                usTopMax.Text = message;
+                return;
+            }
 
             // Header Information
             usTopMin.Text = _ConstantsMeas.GetTitle(data);
@@ -187,6 +197,14 @@
             ShrinkingChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private static string DescribeUnexpectedData(StuffMeas data)
+        {
+            if (null == data)
+                return $"No measurement data (expected {nameof(StuffMeasCm1PDc)})";
+
+            return $"Unexpected measurement data {data.GetType().Name} (expected {nameof(StuffMeasCm1PDc)})";
+        }
+
         // Alternatives (DC Type)
 
         bool _isDCType = true;
@@ -202,7 +220,14 @@
             // Picks the row whose IsDC matches the requested mode. For example, false selects the
             // RMS current, Real power and Real net energy sources.
             var quad = quads.FirstOrDefault(f => f.IsDC == isDCType);
-            if (quad == null) return;
+            if (quad == null)
+            {
+                // Every mode has a row above, so reaching this means the table and the toggle have
+                // drifted apart; failing here keeps the summary from silently showing the previous
+                // mode's sources under a stale label.
+                throw new InvalidOperationException(
+                    $"No summary bindings are defined for the {(isDCType ? "DC" : "RMS")} mode.");
+            }
 
             // Binds the three summary boards to the chosen sources, with converters splitting the
             // current and power values from their units.
@@ -256,10 +281,12 @@
 
         private void UsAlterDCType_Click(object sender, EventArgs e)
         {
-            // Flips the mode and then rebinds. Starting from the initial true, the first click
-            // moves the summary to RMS/Real.
-            _isDCType = !_isDCType;
-            AlterBindingSummary(_isDCType);
+            // Rebinds first and flips the mode only once that succeeds, so the stored mode never
+            // disagrees with what the summary shows. Starting from the initial true, the first
+            // click moves the summary to RMS/Real.
+            var next = !_isDCType;
+            AlterBindingSummary(next);
+            _isDCType = next;
         }
     }
 }
